The back action only remembers one scene. Each navigation helper overwrites a single "previous scene" value, and going back does not update it. After MainMenu → Shop → Levelling, the first back returns to Shop, but every later back loads Shop again, so players get stuck. Before any recording helper has run, going back tries to load a null scene name.

Back should walk through the recent screens in reverse, one step per press, and the record should stay bounded. When there is nothing left to return to, back should land on the main menu.

Today the navigation helpers MainMenu, AboutScreen, SelectLevel, Shop, InAPScreen, Levelling and Customize each run `lastscene = Application.loadedLevelName;` before loading their target. PreviouseLevel enables Darkness and then calls `Application.LoadLevel (lastscene)`. PreviouseLevel never writes lastscene, so it is a single slot that only forward navigation changes.

That causes two problems. First, back only ever goes one step. Take MainMenu, then Shop, then Levelling. When Shop() runs from the main menu, lastscene becomes "MainMenu". When Levelling() runs from the shop, it becomes "Shop". The first PreviouseLevel loads "Shop", and lastscene is still "Shop". A second back from the shop loads "Shop" again instead of "MainMenu", and so does every back after that. The GetMore screen reaches PreviouseLevel through a Darkness fade, so any chain of screens that ends there runs into this. Second, lastscene starts as null. The doc comment on PreviouseLevel already says so, and it notes that StartNewGame and GameOver do not record it. If back is reached before any recording helper has run, the code passes null to LoadLevel.

The fix I want is a real back history: a list of scene names that the recording helpers push onto, and that PreviouseLevel pops from. With the same example, Shop() from the main menu gives a history of [MainMenu]. Levelling() from the shop gives [MainMenu, Shop]. The first back pops Shop and loads it, leaving [MainMenu]. The second back pops MainMenu and loads it, leaving the history empty. A third back finds nothing and loads "MainMenu" directly instead of handing null to LoadLevel.

I use a List<string> rather than a Stack<string> because I want a cap, and a list lets me drop the oldest entry with RemoveAt(0). Menus here can loop: CustomizeScreen can go to Shop, and the shop can go back to Customize. Walking back and forth would grow an unbounded stack forever, since only back shrinks it. I cap it at sixteen entries. That is far deeper than anyone presses back, and it keeps static memory flat. List needs `using System.Collections.Generic;`, which is standard library, so I add it next to `using System;`.

The pushing goes into one private helper, RememberCurrentScene, and each of the seven helpers calls it exactly where they assign lastscene today. The call order inside each helper stays the same: Darkness first, then the record, then analytics where there is any, then LoadLevel. The helper reads Application.loadedLevelName just as the old assignment did. It skips empty names, so a bogus entry never gets pushed and later loaded. It also skips the name when it already sits on top of the history. That way, re-entering the same screen twice from one place does not make the player press back twice to leave it.

Another option is to keep lastscene as the field and have PreviouseLevel set it to something sensible after loading. But one slot cannot hold more than one step back, whatever I do with it. Another option is to push inside PreviouseLevel too, but then back would record the screen being left and create a forward entry, which is exactly the ping-pong I want to get rid of. So PreviouseLevel only pops. The lastscene field goes away completely. It is private, so nothing outside this class can depend on it.

For the empty case I load "MainMenu" with Application.LoadLevel directly, not through the MainMenu() helper. The helper would push the current scene first, and then the next back from the main menu would return to the screen the player had just backed out of. Loading the scene directly keeps the fallback a dead end, which is what a root screen should be. It does skip the "MainMenu" analytics screen event that MainMenu() logs. That is acceptable for a fallback that should rarely fire.

StartNewGame, ReplayScene, GameOver and StartTutorial still record nothing, as before. The history survives a game session untouched. So after SelectLevel → game → pause menu → SelectLevel, the pause menu's SelectLevel call probably pushes the game scene's name, as the old single slot would have. I leave that alone, because changing which scenes count as back targets is a separate decision. Scores, curentScene, m_isGuideScene and the life reduction in StartNewGame are untouched.

Callers keep working without change. Every place that passes GameManager.Shop, InAPScreen, Customize, Levelling, SelectLevel, MainMenu or PreviouseLevel as a Darkness fade callback still gets a parameterless static method with the same name. Tests that call AboutScreen and GameOver directly still compile. AboutScreen now pushes onto the history instead of writing the slot, and GameOver still writes nothing.

The comments need updating to match. The header at the top of the class says the helpers record the current scene in lastscene so that PreviouseLevel can return to it. I rewrite it to describe a bounded history that PreviouseLevel walks back through one scene per call. The doc comment on PreviouseLevel talks about lastscene being null. It becomes a description of popping the most recent entry, the main menu fallback when the history is empty, and the still-true remark that StartNewGame and GameOver record nothing.

Edge cases I check. With a history of sixteen entries, one more push drops index zero, so the back chain loses only the oldest screen. The top-of-stack check compares names with ==, which is ordinal string equality in C#, the same way the scene names are used elsewhere. Names are read at call time, before LoadLevel runs, so the recorded value is the screen being left, exactly as with the old assignment. Calling PreviouseLevel repeatedly with an empty history keeps loading "MainMenu" and never throws.

A test should pin down that two forward helpers followed by two backs land on the second-to-last screen and then the first one, not the same scene twice. It should also check that back with no history loads "MainMenu". A third check is that eighteen alternating forward calls leave at most sixteen entries. Since the history is static, tests that run in sequence would probably need to reset it, or at least drain it with enough backs, before they assert anything.

@@ -1,10 +1,12 @@
 /*
  * Static scene navigation. Start loads the splash scene; each helper enables Darkness when one
- * exists, most record the current scene in lastscene, and then load their target, so
- * PreviouseLevel can return to it. StartNewGame stores the chosen scene in curentScene and
- * Game.SelectedLevelName, which ReplayScene reuses, and loads the LoadingGame scene.
+ * exists, most push the current scene onto a bounded back history, and then load their target,
+ * so PreviouseLevel can walk back through it one scene per call. StartNewGame stores the chosen
+ * scene in curentScene and Game.SelectedLevelName, which ReplayScene reuses, and loads the
+ * LoadingGame scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GameManager : MonoBehaviour
@@ -15,7 +17,25 @@
 	public static int scores { get; set; }
 	public static string curentScene = null;
 	public static bool isPlaying = false;
-	private static string lastscene = null;
+	private const int maxSceneHistory = 16;
+	private static readonly List<string> sceneHistory = new List<string>();
+
+	/// <summary>
+	/// Pushes the scene that is loaded now onto the back history, unless it is already on top.
+	/// The oldest entry is dropped once more than maxSceneHistory entries are kept.
+	/// </summary>
+	private static void RememberCurrentScene()
+	{
+		string current = Application.loadedLevelName;
+		if (string.IsNullOrEmpty(current))
+			return;
+		int count = sceneHistory.Count;
+		if (count > 0 && sceneHistory[count - 1] == current)
+			return;
+		sceneHistory.Add(current);
+		if (sceneHistory.Count > maxSceneHistory)
+			sceneHistory.RemoveAt(0);
+	}
     /// <summary>
     /// Set by StartTutorial and cleared by Start and SelectLevel; Game.showVipBuy skips the popup
     /// while it is set.
@@ -31,7 +51,7 @@
 	{
 		if (Darkness.instance)
 			Darkness.instance.enabled = true;
-		lastscene = Application.loadedLevelName;
+		RememberCurrentScene();
 		GoogleAnalytics.LogScreen("MainMenu");
 		Application.LoadLevel ("MainMenu");
 	}
@@ -40,7 +60,7 @@
 	{
 		if (Darkness.instance)
 			Darkness.instance.enabled = true;
-		lastscene = Application.loadedLevelName;
+		RememberCurrentScene();
 		Application.LoadLevel ("About");
 	}
 
@@ -49,7 +69,7 @@
         m_isGuideScene = false;
 		if (Darkness.instance)
             Darkness.instance.enabled = true;
-		lastscene = Application.loadedLevelName;
+		RememberCurrentScene();
 		Application.LoadLevel ("Selectlevel");
 	}
 
@@ -57,7 +77,7 @@
 	{
 		if (Darkness.instance)
 			Darkness.instance.enabled = true;
-		lastscene = Application.loadedLevelName;
+		RememberCurrentScene();
 			GoogleAnalytics.LogScreen("Shop");
 		Application.LoadLevel ("Shop");
 	}
@@ -66,7 +86,7 @@
 	{
 		if (Darkness.instance)
 			Darkness.instance.enabled = true;
-		lastscene = Application.loadedLevelName;
+		RememberCurrentScene();
 		GoogleAnalytics.LogScreen("GetMore Screen");
 		Application.LoadLevel ("GetMore");
 	}
@@ -75,7 +95,7 @@
 	{
 		if (Darkness.instance)
 			Darkness.instance.enabled = true;
-		lastscene = Application.loadedLevelName;
+		RememberCurrentScene();
 		Application.LoadLevel ("Levelling");
 	}
 
@@ -83,7 +103,7 @@
 	{
 		if (Darkness.instance)
 			Darkness.instance.enabled = true;
-		lastscene = Application.loadedLevelName;
+		RememberCurrentScene();
 		Application.LoadLevel ("Customize");
 	}
 
@@ -95,14 +115,23 @@
 	}
 
 	/// <summary>
-	/// lastscene is null until one of the recording helpers has run; StartNewGame and GameOver do
-	/// not record it.
+	/// Returns to the most recent scene in the back history and drops it, so repeated calls walk
+	/// further back. StartNewGame and GameOver do not record history; when it is empty, MainMenu
+	/// is loaded instead.
 	/// </summary>
 	public static void PreviouseLevel()
 	{
 		if (Darkness.instance)
 			Darkness.instance.enabled = true;
-		Application.LoadLevel (lastscene);
+		int count = sceneHistory.Count;
+		if (count == 0)
+		{
+			Application.LoadLevel ("MainMenu");
+			return;
+		}
+		string previous = sceneHistory[count - 1];
+		sceneHistory.RemoveAt(count - 1);
+		Application.LoadLevel (previous);
 	}
 
     public static void ReplayScene()
